A customer search request cannot say whether it filters anything or simply pages through every customer. Anyone who needs to know, for example to show an "all customers" heading or to ask for confirmation before a full listing, has to check each field by hand, and it is easy to forget one or to misread an unset deleted flag or an empty id list. The request should answer this itself, taking all its customer fields, the generic search text, the id list and the deleted flag into account, and ignoring paging and audit data. Existing members must keep behaving as they do.

The search request is a bag of optional values. A deleted flag of type `bool?`, a `GenericSearch` string and a `CustomerIds` list sit next to the ordinary customer fields, and nothing on the class sums them up. A caller who wants to know whether the request narrows the result has to know every field and what unset means for each. That knowledge belongs with the fields themselves, so I want one method, `HasCriteria`, that gives the answer.

The deleted flag is the easiest part to get wrong. Through `ICustomer`, null reads as false, so that view cannot distinguish "do not filter on deletion" from "only customers that are not deleted". The public nullable property can, so the method asks `IsCustomerDeleted.HasValue` and counts true and false alike. A write through the interface always stores a non-null value, and such a write therefore turns the flag into a criterion. That follows from the existing setter, which I leave alone, but it deserves a sentence in the comment there because it now has an observable consequence.

The id list needs a decision as well. Null clearly means no restriction. An empty list could be read as "match nothing" or as "no restriction given". I treat it as the latter, because an empty list names no customer to narrow by, and I write that down on the property. The query code probably takes the same view, but that still has to be checked; if it treats an empty list as "no results", this one condition needs to change with it.

For text I use `string.IsNullOrWhiteSpace`, so a search box holding only blanks does not count as a filter. There are fifteen text fields, and fifteen repeated checks in one expression would bury the few conditions that really differ. A private iterator, `TextCriteria`, yields the strings, and `Any` from `System.Linq` applies one rule to all of them. The iterator also leaves an obvious place for the next text field. `CustomerId` counts when it is not `Guid.Empty`, and the two flag values count when they differ from the default of their type.

I considered a read-only property, which would look natural beside the others. The class consists mostly of settable properties that carry data, though, and anything that serialises or maps it by its properties would probably pick up a computed one as if it were another field. A method avoids that. Using reflection over all properties would save the explicit list, but it would also sweep in `CreatedBy`, `Created` and the rest of the audit data, which say nothing about what is being searched for, and it would then need an exclusion list that is no shorter to maintain. I also leave `ICustomerSearch` as it is, so no other implementer is forced to follow.

Two inputs show the difference. Take a request whose `CustomerIds` is an empty list, with everything else unset. Today a caller who tests `CustomerIds != null` gets true and concludes that the request is filtered; `HasCriteria` returns false, because the count is 0 and no other condition holds. Now take a request where the only assignment is `IsCustomerDeleted = false` made through `ICustomer`. Reading it back through that interface gives false, the same as for an untouched request, while `HasCriteria` returns true for this one and false for the untouched one.

The existing properties keep their names, types and accessors, and `ToAuditString` returns the same text as before. Callers that never ask the new question notice nothing. The method only reads, so calling it before or after running the search has no effect on the request.

Tests should pin down that a fresh request gives false, and still gives false once only the audit fields are filled. Each text field on its own should give true, which guards against one missing from the iterator, and a blank `GenericSearch` should give false. The deleted flag needs null, true and false, plus one write through the interface, and the id list needs null, empty and one entry. Each flag value should be tried once with something other than its default.

@@ -2,10 +2,12 @@
  * Customer search request that carries the full set of customer fields, paging from
  * PagingContextStub, a generic search string, an id list and audit fields, so it can also be
  * handled as an ICustomer. The deleted flag is a nullable bool here, so a search can leave it
- * unset, while the ICustomer view of it stays a plain bool.
+ * unset, while the ICustomer view of it stays a plain bool. HasCriteria tells a search that
+ * narrows the result from one that only pages through all customers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Dao.Core;
 using TellaLin.Enums.Customers;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Through ICustomer, a null value reads as false, and a write through the interface always
-        /// stores a non-null value.
+        /// stores a non-null value, which makes the flag a search criterion (see HasCriteria).
         /// </summary>
         bool ICustomer.IsCustomerDeleted
         {
@@ -61,15 +63,54 @@
 
         public string CustomerCode { get; set; }
 
+        /// <summary>
+        /// Null leaves the flag out of the search; true and false both count as a criterion.
+        /// </summary>
         public bool? IsCustomerDeleted { get; set; }
 
         public string GenericSearch { get; set; }
 
+        /// <summary>
+        /// Null and an empty list both count as no criterion.
+        /// </summary>
         public List<Guid> CustomerIds { get; set; }
 
         public string ToAuditString()
         {
             return $"{CustomerRefNr}, {CustomerName}";
+        }
+
+        /// <summary>
+        /// True when at least one field narrows the search. Paging and audit fields are not
+        /// criteria, and text that is empty or only white space counts as unset.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return CustomerId != Guid.Empty
+                || IsCustomerDeleted.HasValue
+                || (CustomerIds != null && CustomerIds.Count > 0)
+                || ColumnFlags != default(ColumnFlagsForTimeSheetExport)
+                || SyncSheetFlags != default(SyncTimeSheetFlags)
+                || TextCriteria().Any(text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        private IEnumerable<string> TextCriteria()
+        {
+            yield return GenericSearch;
+            yield return CustomerName;
+            yield return CustomerRefNr;
+            yield return CustomerCode;
+            yield return Website;
+            yield return ContactPerson;
+            yield return ContactPersonJobPosition;
+            yield return EMailAddress;
+            yield return PostalAddress;
+            yield return PhoneNumber;
+            yield return FaxNumber;
+            yield return MobileNumber;
+            yield return Notes;
+            yield return VatRegNo;
+            yield return ExportTimeSheetMailTemplate;
         }
 
         public Guid CreatedBy { get; set; }
